The map asks the time server for the current time only once each time the promo controls are initialised. If that request comes back empty or unreadable, the bonus-city button stays hidden until the next initialisation, so a brief network drop can cost a player the event for the whole session. Please have the time request repeat a few times with pauses, and hold the repeats while the device is offline. Designers should be able to tune the pauses in the inspector. Overlapping initialisations, or pausing the app, must not leave several requests running.

The weak point is GetTimeAndActivateButton. It creates one WWW, yields on it, passes the text to DateTime.TryParse, and calls TryActivateButton only when the parse succeeds. There is no other branch. The comment beside the parse admits the result: on failure nothing further happens and the button stays inactive until the next Initialize.

That would be tolerable if Initialize ran often, but it does not. According to the comment at the top, it runs from Start or the remote-config event, and again when the app resumes. A player who opens the map just as a phone switches from Wi-Fi to mobile data gets one failed request and then no bonus-city button, unless they happen to leave the app and come back. Nothing on screen hints that doing so would help.

Falling back to DateTime.Now is the tempting shortcut, since the present lines already assign it to nowTime before parsing. I reject it. TryParse overwrites that value in every case, so the device clock never reaches TryActivateButton today. The coroutine goes to a server for the time, presumably so that the campaign window does not depend on how the phone's clock is set. Asking the same server again keeps that property and only makes success more likely.

For configuration I want a single serialized array of pauses, timeRetryDelays, and not a separate attempt count and interval. The length of the array says how many repeats there are and each element says how long to wait before that repeat, so the two can never disagree. The default of 2, 5 and 15 seconds gives up to four requests in total. An empty array gives exactly one request, which is the present behaviour, so a designer can switch the repeats off. Because the field has an initialiser, components that already exist in scenes pick up the default.

Repeats alone do not serve somebody who is offline for a minute: all of them would be spent within about 22 seconds plus request time. So after each pause the coroutine also waits while Application.internetReachability is NotReachable. The first request still goes out immediately, whatever the reachability, so the normal path gains no delay. Reachability only says that a network route exists, not that the server answers. That is why it merely holds back a repeat and never counts as success; a readable time remains the only thing that ends the loop early.

I use WaitForSecondsRealtime for the pauses, because WaitForSeconds follows Time.timeScale, and a menu that freezes the game would then freeze the repeats as well. Campaign timing is about the real world, so real seconds are the right unit. The time handed on is also always fresh: each pass sends a new request and parses its own answer, so waiting through several pauses never leads to an old timestamp being used.

Longer-lived coroutines make overlap matter more. At present every Initialize calls StartCoroutine and forgets the result, so two calls close together produce two requests and possibly two runs of TryActivateButton. With repeats, each of those could linger for a long time, especially offline. I therefore keep the handle in timeRequest and have Initialize stop the previous coroutine before starting the next. Only the newest initialisation then gets to act on an answer.

Pausing needs the same treatment. The pause branch currently just hides the button, which leaves any request in flight to finish later. With the new loop, a leftover repeat could bring back a button that the pause has just hidden, competing with the Initialize that follows on resume. Stopping the request before hiding the button closes that gap. Resuming starts over with a full set of pauses, which suits a player returning after some time. The one thing that still has to be checked is that the remote-config event never fires before the state consulted on resume is set; it probably does not.

Take an empty response, which is what a dropped connection typically yields. Under the present lines TryParse returns false for "", the if is skipped and the coroutine ends after one request. Under the new lines the same false lets the loop continue: it waits 2 seconds, waits further if the device is offline, and asks again. If the second answer is readable, TryActivateButton runs once and yield break ends the coroutine. If all four answers are empty, the loop runs out and the button remains hidden until the next Initialize, as it does today.

Now take "2018-07-01T10:00:00" as the first answer. Both versions send one request and parse it with the invariant culture and AssumeUniversal, so the text is read as UTC and converted to local time, giving 13:00 on a device at UTC+3. Both then call TryActivateButton with that value. I move the parse into TryParseServerTime with the same arguments, so the interpretation of the string cannot shift. An HTML sign-in page from a hotel network fails to parse and is simply treated as another failed request.

The private signature of the coroutine stays as it is, and the serialized fields that exist keep their names. That matters because the map scene adds this component from code and sets promoCityButton and promoButtons by name; it does not need to know about the new array, since the default applies there as well. The comments that describe a single fetch have to follow the new behaviour, both at the top and at the parse.

A test should pin down the number of requests and the number of activations. With an empty array, an unreadable answer must lead to one request and no activation. With two pauses, two failures followed by a readable time must lead to three requests and one activation. Two quick calls to Initialize must leave only one coroutine alive, and a pause during a wait must mean no further request until the app resumes. The WWW is constructed directly inside the loop, so such tests probably need a local server or some way to substitute the request, which I leave out of this change.

@@ -3,8 +3,9 @@
  * city. Start subscribes Initialize to the remote-config event and also runs it at once if
  * fetching has already ended or debugMode is on. Initialize switches the UI for the current city
  * and sets up the ordinary promo button outside the bonus city. It then starts a coroutine that
- * fetches the time from a server and hands it to TryActivateButton. Pausing hides the bonus-city
- * button, and resuming runs Initialize again.
+ * fetches the time from a server, asking again after set pauses when no readable time comes back,
+ * and hands it to TryActivateButton. Only one such coroutine runs at a time. Pausing stops it and
+ * hides the bonus-city button, and resuming runs Initialize again.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,11 @@
         [SerializeField] private GameObject backButton;
 		[Tooltip("Панель прохождения бонусного города")]
         [SerializeField] private PromoCityPanel victoryPanel;
+        [Tooltip("Паузы в секундах перед повторными запросами времени с сервера. Пустой список - без повторов")]
+        [SerializeField] private float[] timeRetryDelays = { 2f, 5f, 15f };
+
+        // The running time request, kept so that a newer one or a pause can stop it.
+        private Coroutine timeRequest;
 		
 		private void Start()
 		{
@@ -53,7 +59,9 @@
             {
                 PromoManager.InitializePromoButton(promoButton, localPromos, DateTime.Now);
             }
-            StartCoroutine(GetTimeAndActivateButton());
+            // An earlier request may still be waiting to retry; only the newest one may answer.
+            StopTimeRequest();
+            timeRequest = StartCoroutine(GetTimeAndActivateButton());
 		}
 
         /// <summary>
@@ -67,22 +75,47 @@
 			backButton.SetActive(isBonusCity);
         }
 
+		/// <summary>
+		/// Asks the server for the time and passes the first readable answer to TryActivateButton.
+		/// A failed request is repeated after each pause in timeRetryDelays; if the last one fails
+		/// too, the button stays inactive until the next Initialize.
+		/// </summary>
 		private IEnumerator GetTimeAndActivateButton()
 		{
-			var dateTimeWWW = new WWW("https://time-service.example/getDateTime");
-			
-            yield return dateTimeWWW;
-            
-            var nowTime = DateTime.Now;
-			var timeTextFromServer = dateTimeWWW.text;
-			// A server string without an offset is read as UTC; if parsing fails nothing further
-			// happens, so the button stays inactive until the next Initialize.
-			bool successGottenTime = DateTime.TryParse(timeTextFromServer, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out nowTime);
-			
-			if (successGottenTime)
-			{
-				TryActivateButton(nowTime);
-			}
+			for (int attempt = 0; attempt <= timeRetryDelays.Length; attempt++)
+			{
+				// The first request goes out at once, only the repeats wait.
+				if (attempt > 0)
+				{
+					// Real seconds, so that a zero time scale does not hold the repeats back.
+					yield return new WaitForSecondsRealtime(timeRetryDelays[attempt - 1]);
+					// A repeat without a network would be wasted, so it is held until there is one.
+					yield return new WaitWhile(IsOffline);
+				}
+
+				var dateTimeWWW = new WWW("https://time-service.example/getDateTime");
+
+				yield return dateTimeWWW;
+
+				DateTime nowTime;
+
+				if (TryParseServerTime(dateTimeWWW.text, out nowTime))
+				{
+					TryActivateButton(nowTime);
+					yield break;
+				}
+			}
+		}
+
+		private static bool IsOffline()
+		{
+			return Application.internetReachability == NetworkReachability.NotReachable;
+		}
+
+		private static bool TryParseServerTime(string timeTextFromServer, out DateTime serverTime)
+		{
+			// A server string without an offset is read as UTC.
+			return DateTime.TryParse(timeTextFromServer, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out serverTime);
 		}
 
 		private void TryActivateButton(DateTime nowTime)
@@ -134,6 +167,8 @@
 		{
 			if (pause)
 			{
+				// A late answer must not bring back the button that is hidden here.
+				StopTimeRequest();
 				DeactivatePromoCityButton();
 			}
 			else
@@ -142,6 +177,18 @@
 				{
 					Initialize();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the running time request together with the repeats it still has ahead.
+		/// </summary>
+		private void StopTimeRequest()
+		{
+			if (timeRequest != null)
+			{
+				StopCoroutine(timeRequest);
+				timeRequest = null;
 			}
 		}
 
